CommitGameMissionEvaluation works out again and again whether a candidate earns a ranking prize or a tier reward: when sorting, checking rewards, numbering the payout, describing it and wording the chat notice. These answers can drift apart when a rule changes. One already does: a tier candidate naming a tier the mission lacks fails with a bare InvalidOperationException from the sort, while other unverifiable rewards give an ArgumentException with a readable message. Settle each candidate's award once and use that result throughout. Report the unknown tier like the other unverifiable rewards. Payouts, order, limits, texts and stored data stay as they are.

The commit handles two kinds of mission. When the structure is "rank" it pays prizes by final rank, and otherwise it pays rewards by achieved tier. That distinction is correct everywhere it appears today, but it appears far too often. It decides whether a period may be finalized, how candidates are sorted, where the rewards come from, which label goes into the payout description and which sentence goes into the chat notice.

The repetition matters because the answers have to agree. One grant produces a reward list, a rank number, a label and a notice reason, and all four describe the same award. At present the tier behind them is looked up separately in the sort, in the reward check, in the rank calculation and in the notice text. If the rule for one of them changes, nothing forces the others to follow, and a member could be told about a different achievement from the one the payout records.

One of those lookups already behaves differently from its neighbours. The sort key finds the tier with First, so a candidate whose tier id is not in the mission stops there with an InvalidOperationException. A few steps later the reward check is ready to reject that same candidate with an ArgumentException saying that only server-confirmed tier or ranking rewards can be paid, but a tier candidate never reaches it with an unknown id. A caller that handles ArgumentException for a bad candidate therefore misses this case.

I want one step that takes a candidate, verifies it against the evaluation and the mission, and returns everything the payment code needs: the candidate with the server's rewards, source data id and PC number, plus the rank number, the label and the notice reason. I make that a private record, VerifiedGameMissionAward, built by a private static method, VerifyGameMissionAward. The loop then reads the result and no longer asks which kind of mission it is handling.

The obvious alternative is to verify every candidate before sorting, which would remove the sort problem on its own. I decide against it because of the payout limit. The loop breaks once the limit is reached, so candidates after that point never go through the reward check today. Checking all of them up front would turn a commit that currently pays up to the limit into a failure whenever a later candidate is no longer verifiable. Verification therefore stays inside the loop, at the position it holds now and ahead of the test for an already filled slot.

That leaves the unknown tier, which has to be caught before the sort because the sort needs the tier to compute its key. I place a small check directly in front of it: for a tier mission, if any candidate's tier id has no position in the mission, it throws the ArgumentException with the existing message. The failure comes at the same stage as the present one, so only its type and text change. The sort keeps its own First, which can no longer fail for a missing tier. I leave it there because the sort needs the tier object itself, while the position lookup only returns an index.

An example makes the difference concrete. Take a tier mission with tiers "t1" and "t2" and a candidate for "t9". Today the sort key calls First, finds nothing and throws InvalidOperationException. With the new check, the position of "t9" is -1, so the commit throws ArgumentException with "서버에서 확인한 단계 또는 순위 보상만 지급할 수 있습니다." Both versions fail before the grant loop starts.

Now take a valid candidate for "t2" with a prize rank of 0 and a target of 1500. Today the payout rank is FindIndex plus one, which is 2, the description ends in "t2", and the notice contains "1,500" between the metric's name and unit. The verified award holds rank 2, label "t2" and a notice reason built with the same format string and the same ko-KR culture. For a ranking candidate with prize rank 1, both versions give rank 1, label "1위" and "최종 순위 1위 달성".

The rank number has a rule of its own that must survive as it is. A positive PrizeRank wins, and only otherwise does the tier position plus one apply, whatever the mission's structure. It would be tempting to tie the first half to rankings and the second half to tiers, but that would change the stored value for a candidate that combines the fields in an unusual way. I therefore compute the number once, ahead of the branch on mission kind, with exactly the present rule.

The member check also keeps its order and its text. A candidate whose member is missing from the evaluation, or whose period key differs from the evaluation's, is rejected first with the message about the payment target and the period. After that a ranking prize still needs an eligible member whose rank equals the requested one, and a tier must still be among the member's achieved tiers. A matching prize or tier whose rewards are null is still refused, just as the null test on the verified rewards refuses it today.

One small shift in timing comes with this. The notice sentence is currently composed only when a grant is being written, whereas the award composes it during verification, so a candidate whose slot is already filled now has its text built and thrown away. That is a little string formatting per candidate, and nothing about it is stored. I prefer it to a second method that would have to find the tier again, which is the repetition I want to get rid of.

The structure test itself also moves to a single point. I read it once, after the mission is known to exist, and both the finalization branch and the grant phase use that value. The ranking branch still also requires CanFinalizeRanking, and the candidate list is still empty for a ranking whose period is not finalized. Passing the flag into the verification method avoids reading the structure a second time there.

Nothing in the ledger or the payout list changes shape. The slot id is still derived from the candidate's period, member, tier and prize rank, and the verified candidate carries all four over unchanged from the request. The payout receives the same rank number in the same argument position and the same description text, with only the source of both values being different. That matters because grants are recognised by their slot, so a changed id would make an old grant look unpaid.

Tests should pin the unknown tier first: an ArgumentException with the existing message and no grant recorded. Next I would fix a tier grant and a ranking grant by their payout rank, description and notice reason, including the thousands separator in the target. A third case should set the payout limit so that it is reached before a candidate whose known tier the member has not achieved, and confirm that the earlier grants are still committed. That last case protects the reason for keeping verification inside the loop.

@@ -81,6 +81,9 @@
             .SelectMany(tier => tier.Rewards ?? [])
             .Concat((current.GameMission.Ranking?.Prizes ?? []).SelectMany(prize => prize.Rewards ?? []))
             .Any(reward => reward.RewardType is "mileage" or "product-mileage");
+        // A ranking pays prizes by final rank, and any other structure pays by achieved tier. The
+        // structure is read only here, and the steps below share the answer.
+        var isRanking = current.GameMission.Structure == "rank";
         var eventId = GameMissionEventId(gameKind, current.EventId);
         // The ledger is expected to already contain the eventLocks, periods and grants objects. An
         // event lock stores the definition hash seen at first participation, and a later mismatch
@@ -168,7 +171,7 @@
 
             // Only rank missions whose evaluation allows finalization get here. Member ids are
             // deduplicated and sorted case-insensitively before locks are requested.
-            if (current.GameMission.Structure == "rank" &&
+            if (isRanking &&
                 effectiveEvaluation.CanFinalizeRanking)
             {
                 var settlementCommitMemberIds = effectiveEvaluation.Members
@@ -228,16 +231,22 @@
         var grants = (JsonObject)ledger["grants"]!;
         var grantedMemberIds = new List<string>();
         var granted = 0;
-        var isRanking = current.GameMission.Structure == "rank";
         // A ranking pays nothing until its period is finalized. Tier missions pay whatever
         // candidates the evaluation lists.
         IReadOnlyList<GameMissionGrantCandidateSnapshot> effectiveCandidates =
             isRanking && !RewardMarketingRules.Flag(period, "isFinalized")
             ? Array.Empty<GameMissionGrantCandidateSnapshot>()
             : effectiveEvaluation.GrantCandidates;
+        // The sort below needs every candidate's tier. A tier that is not in the mission is
+        // therefore refused here, in the same way as any other unverifiable reward.
+        if (!isRanking &&
+            effectiveCandidates.Any(item => GameMissionTierIndex(current, item.TierId) < 0))
+        {
+            throw new ArgumentException(UnverifiedGameMissionAwardMessage);
+        }
+
         // Candidates are ordered by prize rank or by tier rank, then by member id. This order
-        // decides who is paid first if the payout limit stops the loop. First throws if a
-        // candidate names a tier that is not in the mission.
+        // decides who is paid first if the payout limit stops the loop.
         var candidates = effectiveCandidates
             .OrderBy(item => isRanking ? item.PrizeRank : GameMissionMetrics.TierRank(
                 (current.GameMission.Tiers ?? [])
@@ -282,39 +291,10 @@
         // different period key throws and aborts the commit.
         foreach (var item in candidates)
         {
-            var requestedCandidate = item;
-            var verifiedMember = effectiveEvaluation.Members
-                .FirstOrDefault(member => member.MemberId == requestedCandidate.MemberId);
-            if (verifiedMember is null || requestedCandidate.PeriodKey != effectiveEvaluation.PeriodKey)
-            {
-                throw new ArgumentException("게임 미션의 지급 대상과 집계 기간을 확인해 주세요.");
-            }
-
-            // Rewards come from the mission definition, not from the request. A rank prize needs a
-            // rank-eligible member whose rank equals the requested prize rank, and a tier needs
-            // the tier among the member's achieved tiers.
-            var verifiedRewards = isRanking
-                ? verifiedMember.IsRankEligible && verifiedMember.Rank == requestedCandidate.PrizeRank
-                    ? (current.GameMission.Ranking?.Prizes ?? [])
-                        .FirstOrDefault(prize => prize.Rank == requestedCandidate.PrizeRank)?.Rewards
-                    : null
-                : verifiedMember.AchievedTierIds.Contains(requestedCandidate.TierId)
-                    ? (current.GameMission.Tiers ?? [])
-                        .FirstOrDefault(tier => tier.TierId == requestedCandidate.TierId)?.Rewards
-                    : null;
-            if (verifiedRewards is null)
-            {
-                throw new ArgumentException("서버에서 확인한 단계 또는 순위 보상만 지급할 수 있습니다.");
-            }
-
-            // The server's rewards, last data id and PC number replace whatever the request
-            // carried.
-            var candidate = requestedCandidate with
-            {
-                Rewards = verifiedRewards,
-                SourceDataId = verifiedMember.LastDataId,
-                PcNumber = verifiedMember.PcNumber
-            };
+            // Verification stays inside the loop, so candidates behind the payout limit are never
+            // checked and cannot fail the grants made before them.
+            var award = VerifyGameMissionAward(current, effectiveEvaluation, item, isRanking);
+            var candidate = award.Candidate;
             var slotId = GameMissionGrantSlotId(
                 gameKind,
                 current.EventId,
@@ -416,8 +396,8 @@
                     : null;
                 var productId = resourceId;
                 var mileageId = resourceId;
-                // The rank field uses PrizeRank when it is positive; otherwise it uses the tier's
-                // 1-based position. The second tier gives 2, and an unknown tier gives -1 + 1 = 0.
+                // The rank and the description label come from the verified award, so all payouts
+                // of one grant carry the same values.
                 var payout = new MarketingRewardPayoutSnapshot(
                     productId,
                     mileageId,
@@ -435,16 +415,12 @@
                     product?.ProductName ?? "",
                     rewardType == "time" ? amount : 0,
                     rewardType == "mileage" || rewardType == "product-mileage" ? amount : 0,
-                    candidate.PrizeRank > 0
-                        ? candidate.PrizeRank
-                        : (current.GameMission.Tiers ?? [])
-                        .ToList()
-                        .FindIndex(tier => string.Equals(tier.TierId, candidate.TierId, StringComparison.Ordinal)) + 1,
+                    award.Rank,
                     1,
                     candidate.SourceDataId,
                     now.ToString("O"),
                     "granted",
-                    $"게임 미션 {candidate.PeriodKey} / {(isRanking ? $"{candidate.PrizeRank}위" : candidate.TierId)}",
+                    $"게임 미션 {candidate.PeriodKey} / {award.Label}",
                     RewardGrantChatMessage.CreateNoticeId(slotId),
                     resourceId + "g",
                     rewardType is "product" or "time" or "coupon" ? resourceId : "",
@@ -461,9 +437,8 @@
             // key.
             WriteRewardMarketingPayouts(connection, transaction, encryptionKey, payouts);
             UpsertMeta(connection, transaction, LastMarketingRewardPayoutsSavedKey, now.ToString("O"));
-            // The notice text names the final rank for rankings. For tiers it uses the metric
-            // name, the target formatted with the ko-KR culture, so 1500 becomes "1,500", and the
-            // metric unit.
+            // The notice gives the reason worded during verification, so it names the same award
+            // as the payouts.
             EnqueueRewardGrantChatNotice(
                 connection,
                 transaction,
@@ -471,9 +446,7 @@
                 slotId,
                 granted_items,
                 catalog,
-                isRanking
-                    ? $"최종 순위 {candidate.PrizeRank}위 달성"
-                    : $"{GameMissionMetrics.DisplayName(current.GameMission.ProgressMetric)} {(current.GameMission.Tiers ?? []).First(tier => tier.TierId == candidate.TierId).TargetValue.ToString("#,0.########", System.Globalization.CultureInfo.GetCultureInfo("ko-KR"))}{GameMissionMetrics.Unit(current.GameMission.ProgressMetric)} 달성");
+                award.NoticeReason);
             // The grant entry fills the slot, which the checks above read on later passes and
             // later commits.
             grants[slotId] = new JsonObject
@@ -513,4 +486,100 @@
             grantedMemberIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
             RewardMarketingRules.Flag(period, "isFinalized"));
     }
+
+    // Used whenever a candidate asks for a tier or a prize that the server cannot confirm.
+    private const string UnverifiedGameMissionAwardMessage =
+        "서버에서 확인한 단계 또는 순위 보상만 지급할 수 있습니다.";
+
+    /// <summary>
+    /// One grant candidate after verification. Candidate carries the server's rewards, Rank and
+    /// Label go into the payout records, and NoticeReason goes into the chat notice.
+    /// </summary>
+    private sealed record VerifiedGameMissionAward(
+        GameMissionGrantCandidateSnapshot Candidate,
+        int Rank,
+        string Label,
+        string NoticeReason);
+
+    /// <summary>
+    /// Returns the zero-based position of the tier in the mission, or -1 when the mission has no
+    /// tier with that id. Ids are compared ordinally.
+    /// </summary>
+    private static int GameMissionTierIndex(
+        LeagueOfLegendsMarketingEventSnapshot missionEvent,
+        string? tierId) =>
+        (missionEvent.GameMission?.Tiers ?? [])
+            .ToList()
+            .FindIndex(tier => string.Equals(tier.TierId, tierId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Confirms one candidate against the evaluation and the mission definition and settles
+    /// everything that depends on the kind of award. It throws ArgumentException when the member,
+    /// the period or the reward cannot be confirmed.
+    /// </summary>
+    private static VerifiedGameMissionAward VerifyGameMissionAward(
+        LeagueOfLegendsMarketingEventSnapshot missionEvent,
+        GameMissionEvaluationSnapshot evaluation,
+        GameMissionGrantCandidateSnapshot requested,
+        bool isRanking)
+    {
+        // The caller has already returned for events without a mission.
+        var mission = missionEvent.GameMission!;
+        var member = evaluation.Members
+            .FirstOrDefault(item => item.MemberId == requested.MemberId);
+        if (member is null || requested.PeriodKey != evaluation.PeriodKey)
+        {
+            throw new ArgumentException("게임 미션의 지급 대상과 집계 기간을 확인해 주세요.");
+        }
+
+        // The server's last data id and PC number replace whatever the request carried. The
+        // rewards follow below, from the mission definition.
+        var verified = requested with
+        {
+            SourceDataId = member.LastDataId,
+            PcNumber = member.PcNumber
+        };
+        // The rank is PrizeRank when that is positive; otherwise it is the tier's 1-based
+        // position. The second tier gives 2, and no matching tier gives -1 + 1 = 0.
+        var tierIndex = GameMissionTierIndex(missionEvent, requested.TierId);
+        var rank = requested.PrizeRank > 0 ? requested.PrizeRank : tierIndex + 1;
+
+        if (isRanking)
+        {
+            // A prize needs a rank-eligible member whose rank equals the requested prize rank.
+            var prize = member.IsRankEligible && member.Rank == requested.PrizeRank
+                ? (mission.Ranking?.Prizes ?? [])
+                    .FirstOrDefault(item => item.Rank == requested.PrizeRank)
+                : null;
+            if (prize?.Rewards is null)
+            {
+                throw new ArgumentException(UnverifiedGameMissionAwardMessage);
+            }
+
+            return new VerifiedGameMissionAward(
+                verified with { Rewards = prize.Rewards },
+                rank,
+                $"{requested.PrizeRank}위",
+                $"최종 순위 {requested.PrizeRank}위 달성");
+        }
+
+        // A tier must be in the mission and among the member's achieved tiers.
+        var tier = tierIndex >= 0 && member.AchievedTierIds.Contains(requested.TierId)
+            ? (mission.Tiers ?? []).ElementAt(tierIndex)
+            : null;
+        if (tier?.Rewards is null)
+        {
+            throw new ArgumentException(UnverifiedGameMissionAwardMessage);
+        }
+
+        // The target is formatted with the ko-KR culture, so 1500 becomes "1,500".
+        var target = tier.TargetValue.ToString(
+            "#,0.########",
+            System.Globalization.CultureInfo.GetCultureInfo("ko-KR"));
+        return new VerifiedGameMissionAward(
+            verified with { Rewards = tier.Rewards },
+            rank,
+            requested.TierId,
+            $"{GameMissionMetrics.DisplayName(mission.ProgressMetric)} {target}{GameMissionMetrics.Unit(mission.ProgressMetric)} 달성");
+    }
 }
